Connection strings are often kept with a space after each semicolon or spread over several indented lines. Today that layout becomes part of the settings: a key with a blank or line break before it never matches its lowercase name, and a final line break ends up inside the last value. Under some system languages, such as Turkish, keys with a capital I also fail to match. Settings should be recognised whatever the layout and the machine's language. Other blanks in values must be kept, because a secret may contain them, and parts without an equals sign must keep their case.

The parser takes the text before the first equals sign, calls ToLower on it and uses the result as the dictionary key. The text after the sign becomes the value untouched. Nothing between a semicolon and the next name is removed, so a space or line break there stays in the key. The existing comment even says that a key with a leading blank matches no constant. Since the constants are how settings are meant to be looked up, such a setting is present in the dictionary but practically lost.

An example shows both halves of the problem. For "EntityPath=orders;", a line break, two spaces, "IssuerName=Owner" and a final line break, the present lines give "entitypath" with "orders", plus a key made of the line break, two spaces and "issuername", whose value is "Owner" followed by a line break. I want exactly "entitypath" with "orders" and "issuername" with "Owner". The connection factory asks for the endpoint with TryGetValue and that constant, so a blank before the endpoint's name makes that lookup miss today; afterwards it succeeds.

The lowercasing has a quieter fault. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless one. "IssuerName" then turns into a word that differs from "issuername" in its first letter, although the string is perfectly correct. The constants are fixed plain names, so the comparison should not depend on where the process runs. ToLowerInvariant gives the same key everywhere, and for these names it agrees with what ToLower gives under English settings. Trimming and invariant lowercasing belong together, because both decide whether a key meets its constant.

Values need more care than keys. Trimming them fully would be the shortest solution, but a secret could legitimately start or end with a blank, and silently removing it would turn a working string into a failing login. A line break at the end is different: it is almost certainly there because the string was written over several lines. So I cut only the whitespace at the end of a value, starting at the first line break in it. "Owner", a line break and four spaces becomes "Owner", while "Owner" with one trailing space and no line break stays as it is. A space that stands before the line break also stays, since I cannot tell whether it is meant. Leading blanks in a value are left alone for the same reason.

Parts without an equals sign are the other branch. Today any such part of non-zero length becomes a key with an empty value, so the line break after a closing semicolon yields a meaningless entry. I skip parts that are only whitespace and trim the rest. I deliberately do not lowercase them, although that would look more uniform: a bare "Endpoint" would then answer a lookup for "endpoint" with an empty string, where today the lookup reports that the setting is absent. Other code may also read such a part in its given case, which would have to be checked before changing it.

One consequence follows from the cleaner keys. "EntityPath=a; EntityPath=b" now produces two entries, one of them with a leading space. Once the keys are trimmed they are the same key, and the existing rule that the last value wins gives "b". That is what the string gives without the space, so I see it as the rule finally applying rather than as a new one. Splitting at the first equals sign only also stays, so a value such as "x=y" arrives whole.

Tests should pin the multi-line example, a space on either side of a key, and "IssuerName" read with the current culture set to Turkish. They should also hold the limits: a value with a trailing space and no line break comes back unchanged, a bare "Endpoint" keeps its capital, and a whitespace-only part after the last semicolon adds no entry. A value consisting solely of a line break should come back empty, and a value with no trailing whitespace should pass through unaltered.

@@ -1,7 +1,8 @@
 /*
  * Splits a semicolon-separated connection string into a dictionary of settings. The constants are
- * the lowercase key names this dictionary uses, since GetConnectionStringParts lowercases every
- * key that has a value.
+ * the lowercase key names this dictionary uses, since GetConnectionStringParts trims and lowercases
+ * every key that has a value. It does so by the same rules under every culture, so a key matches its
+ * constant whether the string stands on one line or is spread over several.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         public const string ConnectionStringEntityPath = "entitypath";
 
         // First parses into a list of the '=' separated key-value pairs. Then puts this into a dictionary,
-        // with the part before the '=' as the key, and the part after as the value.
+        // with the part before the '=' as the key, and the part after as the value. Whitespace around
+        // a key and a line break at the end of a value are layout and do not reach the dictionary.
+        // All other whitespace in a value is kept, since a secret may contain it.
         public static Dictionary<string, string> GetConnectionStringParts(string connectionString)
         {
 
@@ -45,21 +48,33 @@
                 if (part.Contains('='))
                 {
                     // Only the first '=' splits the part, so "B=x=y" gives key "b" and value
-                    // "x=y". Neither side is trimmed, so " Endpoint=..." yields the key "
-                    // endpoint", which no constant matches.
-                    string key = part.Substring(0, part.IndexOf('=')).ToLower();
-                    string value = part.Substring(part.IndexOf('=') + 1);
+                    // "x=y". The key is trimmed, so " Endpoint=..." yields the key "endpoint".
+                    // Lowercasing ignores the current culture, because Turkish rules would turn
+                    // the 'I' of "IssuerName" into a letter that no constant contains.
+                    int separator = part.IndexOf('=');
+                    string key = part.Substring(0, separator).Trim().ToLowerInvariant();
+                    string value = TrimTrailingLineBreak(part.Substring(separator + 1));
                     // A repeated key keeps its last value.
                     dictionary[key] = value;
                 }
-                else if (part.Length > 0)
+                else if (!string.IsNullOrWhiteSpace(part))
                 {
-                    // A part with no '=' is kept as a key with an empty value and is not
-                    // lowercased. Empty parts, such as one left by a trailing ';', are skipped.
-                    dictionary[part] = "";
+                    // A part with no '=' is kept as a key with an empty value. It is trimmed but
+                    // not lowercased. Empty and whitespace-only parts, such as one left by a
+                    // trailing ';' or by a line break after it, are skipped.
+                    dictionary[part.Trim()] = "";
                 }
             }
             return dictionary;
         }
+
+        // Cuts the whitespace at the end of a value from its first line break on. Blanks that stand
+        // before the line break, or at the end of a value without one, are kept.
+        private static string TrimTrailingLineBreak(string value)
+        {
+            int contentLength = value.TrimEnd().Length;
+            int lineBreak = value.IndexOfAny(new[] { '\r', '\n' }, contentLength);
+            return lineBreak < 0 ? value : value.Substring(0, lineBreak);
+        }
     }
 }
